The synchroscope display gives no sign when acquisition samples stop arriving. If the acquisition server stalls or the link drops, the form keeps showing the last phase and frequency values as if they were live. For a synchroscope that is misleading, because an operator may act on a frozen reading. The module should notice when no samples have arrived for a configurable time, with a sensible default. It should let the hosting application find out when data becomes stale and when it comes back, and expose the current state and the time of the last sample.

Today the module has one path for incoming data. StartThreads creates an LVAcqClient with the InitializeData and UpdateData callbacks and resumes its thread. From then on UpdateData is the only thing that touches the display. Each non-empty batch has its first element cast to LVSynchroscopeData, and its float array goes to the form's UpdateData. When batches stop coming, nothing in the module runs at all. There is no timestamp of the last sample and no periodic check, so the form keeps its last values forever. The hosting application cannot tell a steady reading from a dead feed.

The file already imports System.Timers and never uses it. A periodic check on a System.Timers.Timer fits that namespace. It runs on a pool thread, independent of the acquisition thread, and that independence is the point here. The acquisition thread is the one that goes quiet, so it cannot be the thing that detects its own silence. I have to write the type out in full as System.Timers.Timer, because System.Windows.Forms is also imported and a bare Timer would be ambiguous. ElapsedEventHandler and ElapsedEventArgs exist only in System.Timers, so they can stay short.

The state is small. There is a lastDataTime stamp, a dataStale flag, a timeout in milliseconds with a default of 2000, and the timer itself. The stamp and the flag sit behind a private lock object, because UpdateData writes the stamp on the acquisition thread and the timer reads it on a pool thread. A DateTime is not written atomically, so leaving the lock out would risk a torn value.

I considered an alternative the code seems to suggest. The form could track staleness itself, since it already receives every array. But the form is only a consumer, and the module is where acquisition is started and stopped. Keeping the watchdog next to StartThreads and Dispose means its lifetime follows the acquisition client's. The module also stays the single place a host subscribes to. I also decided against setting SynchronizingObject on the timer to marshal Elapsed onto the UI thread. The module may not have a window handle yet, and an Invoke then would throw on the timer thread. So the events are raised on the thread that detects the change, and the doc comments say handlers must marshal to the UI thread themselves.

The public surface is a DataStale event, a DataResumed event, a DataTimeout property in milliseconds, and two read-only properties: IsDataStale and LastDataTime. Each event is raised once per transition, not on every tick. The timer handler only flips the flag from false to true, and UpdateData only raises DataResumed when the flag was set. DataTimeout rejects zero and negative values with ArgumentOutOfRangeException. A non-positive timeout makes no sense, and it would give the timer an invalid interval. Setting DataTimeout while the watchdog exists also updates the timer interval, so a host can tune it after StartThreads.

The check runs every half timeout. An outage is therefore reported between one and one and a half timeouts after the last sample. Polling more often would tighten that window for no real benefit. Take the default of 2000 ms, with the last sample at t = 0 and nothing after it. The ticks at 1000 and 2000 see elapsed times of 1000 and 2000, and neither is strictly greater than 2000. The tick at 3000 sees 3000, so DataStale fires about three seconds in and IsDataStale becomes true. Under the present code the same scenario produces nothing, ever.

For the recovery case, suppose a batch arrives at t = 3400 after that. UpdateData stamps 3400, sees that dataStale was true, clears it, pushes the array to the form as before, and then raises DataResumed. A second batch at 3500 finds the flag already clear and raises nothing. Null and empty batches still return early, exactly as now. They also do not refresh the stamp, because they carry no sample, and I need to extend the comment there to say so.

Where DataResumed is raised inside UpdateData matters. The existing code deliberately keeps exceptions from the form update out of the acquisition callback. A host handler that throws must not escape either, and it must not stop the form from being refreshed. So the notification comes after the existing try/catch around the form update, in its own try/catch that traces an error in the same manner as the existing one. The timer handler raises DataStale outside the lock. A handler that reads IsDataStale would otherwise re-enter the lock from another thread and could deadlock against UpdateData. Both raising sites copy the event into a local before the null test, so an unsubscribe on another thread cannot race them.

StartThreads resets the stamp to now and clears the flag before it creates the client. The time spent in InitializeData, such as creating the data provider through the factory, therefore counts toward the timeout. That is intended: if the first sample never comes, the display has never been live, and the host should hear about it. StartThreads currently has no guard against being called twice. I keep the watchdog from leaking in that case by creating the timer only when none exists and then just calling Start again.

Dispose must stop and dispose the timer, and set the field back to null, before stopping the client thread. Otherwise a tick could arrive during teardown and report the data as stale simply because the module is shutting down. The existing comment in Dispose says only that acqClient may be null. I extend it to cover the watchdog, which likewise exists only after StartThreads. The module is sometimes constructed and disposed without ever calling StartThreads, so both null checks matter. With them in place that path does exactly what it does today.

None of the existing callers change. Construction, Initialize, SetModule9063Index, StartThreads, Dispose and the Module accessor used by the graphic panel keep their signatures and behaviour. The only new runtime activity is one timer while threads run, and it does nothing visible unless someone subscribes. No protocol, remoting URI or serialized settings record is touched, so saved LVSynchroscopeSerializable data is unaffected.

A test should pin down these points. Disposing a module without StartThreads stays harmless. Setting DataTimeout to zero or a negative value throws, while a positive value is returned unchanged. On a started module with a short timeout and no acquisition server reachable, DataStale fires exactly once within about one and a half timeouts and IsDataStale reads true. Feeding UpdateData a batch through a derived test class then raises DataResumed once and clears the flag, and an empty batch does neither.

@@ -29,6 +29,14 @@
         private IAcqClient acqClient;
         private LVSynchroscopeData synchroscopeData;
 
+        // Watchdog that flags the data as stale when no sample arrives within dataTimeout
+        // milliseconds. Created by StartThreads and released by Dispose.
+        private System.Timers.Timer dataWatchdog;
+        private readonly object dataWatchdogLock = new object();
+        private DateTime lastDataTime = DateTime.MinValue;
+        private double dataTimeout = 2000.0;
+        private bool dataStale = false;
+
         public LVSynchroscopeModule(
             IntPtr hParent,
             LVSynchroscopeSettings settings,
@@ -42,8 +50,15 @@
 
         public override void Dispose()
         {
-            // acqClient is set only by StartThreads, so a module disposed without starting threads
-            // skips this.
+            // acqClient and dataWatchdog are set only by StartThreads, so a module disposed without
+            // starting threads skips this. The watchdog is stopped first so that shutting down the
+            // client is not reported as stale data.
+            if (dataWatchdog != null)
+            {
+                dataWatchdog.Stop();
+                dataWatchdog.Dispose();
+                dataWatchdog = null;
+            }
             if (acqClient != null)
                 ((LVAcqClient)acqClient).StopThread();
             base.Dispose();
@@ -94,12 +109,70 @@
             }
         }
 
+        /// <summary>
+        /// Raised once when no acquisition sample has arrived for longer than DataTimeout.
+        /// Raised on a timer thread; handlers must marshal to the UI thread themselves.
+        /// </summary>
+        public event EventHandler DataStale;
+
+        /// <summary>
+        /// Raised once on the acquisition thread when samples arrive again after DataStale.
+        /// </summary>
+        public event EventHandler DataResumed;
+
+        /// <summary>
+        /// Time in milliseconds without samples after which the data is considered stale.
+        /// The check runs every half timeout.
+        /// </summary>
+        public double DataTimeout
+        {
+            get { return dataTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                dataTimeout = value;
+                if (dataWatchdog != null)
+                    dataWatchdog.Interval = dataTimeout / 2;
+            }
+        }
+
+        /// <summary>
+        /// True while no sample has arrived for longer than DataTimeout.
+        /// </summary>
+        public bool IsDataStale
+        {
+            get { lock (dataWatchdogLock) { return dataStale; } }
+        }
+
+        /// <summary>
+        /// Time the last non-empty batch was received, or when StartThreads last ran.
+        /// </summary>
+        public DateTime LastDataTime
+        {
+            get { lock (dataWatchdogLock) { return lastDataTime; } }
+        }
+
         public override void StartInstrument(Type instrument)
         {
         }
 
         public void StartThreads()
         {
+            // The watchdog clock starts now, so a first sample that never comes is reported too.
+            lock (dataWatchdogLock)
+            {
+                lastDataTime = DateTime.Now;
+                dataStale = false;
+            }
+            if (dataWatchdog == null)
+            {
+                dataWatchdog = new System.Timers.Timer(dataTimeout / 2);
+                dataWatchdog.AutoReset = true;
+                dataWatchdog.Elapsed += new ElapsedEventHandler(OnDataWatchdogElapsed);
+            }
+            dataWatchdog.Start();
+
             // The client keeps both callbacks, and ResumeThread lets its thread start calling
             // them.
             acqClient = new LVAcqClient(new InitializeAcq(InitializeData),
@@ -134,10 +207,17 @@
         /// </summary>
         protected void UpdateData(LVAcqData[] aData)
         {
-            // Null or empty batches are ignored, and otherwise only the first element is used and
-            // kept in synchroscopeData.
+            // Null or empty batches are ignored and do not refresh the watchdog, and otherwise
+            // only the first element is used and kept in synchroscopeData.
             if (null == aData || aData.Length == 0)
                 return;
+            bool resumed;
+            lock (dataWatchdogLock)
+            {
+                lastDataTime = DateTime.Now;
+                resumed = dataStale;
+                dataStale = false;
+            }
             synchroscopeData = (LVSynchroscopeData)aData[0];
             float[] data;
             data = synchroscopeData.GetData();
@@ -151,6 +231,42 @@
             {
                 System.Diagnostics.Trace.Write("Erreur dans le refresh des données");
             }
+            // Notified after the form update, and kept out of the acquisition callback as well.
+            if (resumed)
+            {
+                try
+                {
+                    EventHandler handler = DataResumed;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    System.Diagnostics.Trace.Write("Erreur dans la notification de reprise des données");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags the data as stale once no sample has arrived for longer than dataTimeout
+        /// </summary>
+        private void OnDataWatchdogElapsed(object sender, ElapsedEventArgs e)
+        {
+            bool becameStale = false;
+            lock (dataWatchdogLock)
+            {
+                if (!dataStale && (DateTime.Now - lastDataTime).TotalMilliseconds > dataTimeout)
+                {
+                    dataStale = true;
+                    becameStale = true;
+                }
+            }
+            if (becameStale)
+            {
+                EventHandler handler = DataStale;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
 
